When a user looks up a beneficiary's bank details on a crew payment run line and the lookup fails, the line says nothing: the error goes only to the trace, and details from an earlier lookup remain in place. Someone checking a payment can then read one person's bank details as another's.

Earlier details should disappear as soon as a new lookup starts. The line should tell the view whether a lookup is running, succeeded, found nothing or failed, with readable text for the last two. A failed lookup, including a service timeout, should be repeatable without selecting the beneficiary again.

The beneficiary lookup has several possible endings, but the row exposes only one of them. A non-null result becomes a new BeneficiaryDetails. A null result, a cancellation and an exception all leave result null, so the assignment is skipped and nothing a view can bind to says which of them happened. The exception reaches Trace.TraceError and goes no further.

The more serious part is what stays behind. Before the request, the present code calls Cleanup on the old details but leaves them in the field, and the comment there says as much: the old view model stays assigned until a new result replaces it. If no result comes, it is never replaced. The property still hands the view an object that belongs to the previous id and has already been torn down.

Take a row where "P1" has loaded and the user then asks for "P2", and the service throws. Under the present lines, P1's view model is cleaned up, the call throws, a trace line is written, busy is cleared, and BeneficiaryDetails still returns P1's object. Under the new lines, BeneficiaryDetails becomes null before the P2 call goes out, the state goes to Loading and then to Failed, and BeneficiaryMessage reads "The bank details could not be loaded. Please try again."

With the same start but a null reply for "P2", the present lines again leave P1's object assigned. The new lines end in NotFound with the text "No bank details were found for this beneficiary." I keep this apart from Failed because repeating the call is unlikely to help when the service has answered. The service may also return null for some of its own errors; that still has to be checked, and the wording stays neutral enough to be acceptable in that case.

I considered a single error string set in the catch block. It would cover the exception, but a view would have to infer "running" and "nothing found" from combinations of a null string, a null details object and the busy flag. One state value with the text derived from it keeps these from contradicting each other, because each lookup moves through a single setter. That setter raises the change for the state, the text and the visibility value together, and refreshes the retry command.

For visibility I return "Yes" or "No" rather than a bool. The constructor permission on this class is a bool, but the document visibility values are, as I know the class, text of this kind, so a view can probably reuse the same triggers. The message is null when there is nothing to say, which leaves a text binding blank.

Clearing the old details needs some care over order. I set BeneficiaryDetails to null first and call Cleanup on the old object afterwards, so that the view lets go of it before it is torn down. The setter itself only stores and notifies, so the teardown belongs in a small helper beside the lookup and not in the setter, where any other assignment would start to have a side effect it lacks today.

Overlapping lookups matter more once there is a state to overwrite. The present code releases the running token before it creates a new one, which is meant to stop an older reply from winning. That depends on the service honouring the token; a reply already on its way back can still complete normally. Today it would assign its result, and with a state it could also put Failed on top of a newer Loading. So each lookup takes a number, and only the lookup holding the latest number may apply its outcome. Comparing tokens would be an alternative, but the number does not depend on how the base class manages them.

The number has to be taken before ReleaseCurrentCancelationToken runs. Cancelling can run continuations straight away in some contexts, and the older lookup must already count as replaced when that happens. For two quick requests, "P1" as number 1 and "P2" as number 2, a late P1 reply finds 1 against 2 and stops after clearing its own busy entry. RemoveIsBusy stays ahead of that check, so every AddIsBusy keeps its partner.

Cancellation also needs a closer look. The present code swallows every OperationCanceledException. HTTP clients commonly report a timeout as a TaskCanceledException, which derives from it, so a timeout would look like a deliberate cancel and the user would again see nothing. I treat the exception as a cancel only when this lookup's own token has been cancelled. Anything else falls through to the general handler, is traced and ends as Failed. A true cancel of the current lookup returns the state to None, since there is no failure to report.

The retry needs the id again, and the view supplies it only as the parameter of the original command. Keeping the latest id in the row lets the retry be a plain parameterless command. It can run only in the Failed state, so it is disabled at first, while loading, after success and after an empty answer. Pressing it goes back through GetBeneficiaryDetail, so clearing, numbering and busy tracking are the same as for a first request. RelayCommand from this namespace probably does not requery by itself, which is why the state setter raises the change explicitly.

Cleanup has to cover the new pieces. It drops the retry command and the stored id, puts the state back to None through the field, so no notification is raised during teardown, and advances the number so that a reply still under way is not applied to the row. The comment there speaks of both command getters, and with a third lazy command that wording becomes false, so it changes as well, as do the comments about when BeneficiaryDetails is replaced and who cleans it up.

Existing bindings keep their names and types. The one difference they see is that BeneficiaryDetails now passes through null between two lookups. A view bound to its members should simply go blank for that time, but any code that reads the property straight after starting a second lookup has to be checked for a null. The message and the retry button appear only once a view binds to them, which is separate work.

A test should first load "P1", then make "P2" throw, and assert that BeneficiaryDetails is null, the state is Failed and the retry can execute; running the retry with a good reply must ask for "P2" and end in Loaded with no message. Others should pin a null reply as NotFound with the retry disabled, an OperationCanceledException without a cancelled token as Failed, and a late "P1" reply leaving "P2" untouched. Counting busy entries across the overlapping case would protect the pairing.

@@ -5,7 +5,8 @@
  * display text. The three-argument constructor wires a selection callback, a callout that loads
  * the voucher's accounts through GetLineDetailsList, and a ledger permission; the lookups it loads
  * carry the voucher number into NavigateToAccountsTransaction. GetBeneficiaryDetail fetches bank
- * details with busy tracking, and Cleanup tears down the child view models, commands and callback.
+ * details with busy tracking and reports how the lookup ended, so a view can show a message and
+ * offer a retry. Cleanup tears down the child view models, commands and callback.
  */
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -25,6 +26,23 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// Tells how far the latest beneficiary lookup of a payment run line has come.
+    /// </summary>
+    public enum BeneficiaryLookupState
+    {
+        /// <summary>No lookup has been made, or the latest one was cancelled.</summary>
+        None,
+        /// <summary>The service call is still running.</summary>
+        Loading,
+        /// <summary>The bank details arrived and are held in BeneficiaryDetails.</summary>
+        Loaded,
+        /// <summary>The service answered, but without any bank details.</summary>
+        NotFound,
+        /// <summary>The service call failed or timed out; the lookup can be repeated.</summary>
+        Failed
+    }
+
     public partial class CrewPaymentRunDetailViewModel : BaseEntityWrapper<CrewPaymentRunDetail>
     {
         #region Properties
@@ -621,6 +639,13 @@
            ?? (_getBeneficiaryDetailCommand = new RelayCommand<string>(GetBeneficiaryDetail));
 
         /// <summary>
+        /// Repeats the latest beneficiary lookup with the same id. It can run only after that
+        /// lookup has failed.
+        /// </summary>
+        public RelayCommand RetryBeneficiaryDetailCommand => _retryBeneficiaryDetailCommand
+           ?? (_retryBeneficiaryDetailCommand = new RelayCommand(RetryBeneficiaryDetail, CanRetryBeneficiaryDetail));
+
+        /// <summary>
         /// Same lazy pattern as GetBeneficiaryDetailCommand; the command parameter is a Lookup that
         /// is handed on to NavigateToAccountsTransaction, which reads its Identifier, Description
         /// and LongDescription.
@@ -642,10 +667,20 @@
         /// </summary>
         private CalloutViewModel<CrewPaymentRunDetailViewModel, List<Lookup>> _accountDetails;
         /// <summary>
-        /// Replaced on each successful beneficiary lookup, and cleaned up both before a new request
-        /// and in Cleanup.
+        /// Set on each successful beneficiary lookup; cleaned up and dropped both before a new
+        /// request and in Cleanup.
         /// </summary>
         private CrewAllotmentBankDetailsViewModel _beneficiaryDetails;
+        /// <summary>
+        /// Id of the latest beneficiary lookup, kept so a failed lookup can be repeated.
+        /// </summary>
+        private string _beneficiaryPtaId;
+        /// <summary>
+        /// Number of the latest beneficiary lookup; a lookup holding an older number has been
+        /// replaced and must not apply its outcome.
+        /// </summary>
+        private int _beneficiaryLookupNumber;
+        private BeneficiaryLookupState _beneficiaryLookupState;
         private bool _isSelected;
         /// <summary>
         /// Backing field for the ledger navigation permission read once in the three-argument
@@ -653,6 +688,7 @@
         /// </summary>
         private bool _isNavigateToVesselGeneralLedger;
         private RelayCommand<string> _getBeneficiaryDetailCommand;
+        private RelayCommand _retryBeneficiaryDetailCommand;
         private RelayCommand<Lookup> _navigateToAccountTransactionCommand;
         #endregion
         #region Constructor
@@ -765,12 +801,14 @@
                 // Paired with the RemoveIsBusy below, which runs whether the call succeeds, is
                 // cancelled or fails.
                 AddIsBusy();
-                // Tears down the earlier details before the new request. The old view model stays
-                // assigned until a new result replaces it.
-                if (_beneficiaryDetails != null)
-                {
-                    _beneficiaryDetails.Cleanup();
-                }
+                // The number is taken before the running request is cancelled, so that request
+                // already counts as replaced when it ends.
+                int lookupNumber = ++_beneficiaryLookupNumber;
+                _beneficiaryPtaId = ptaId;
+                // Drops the earlier details before the new request, so the bank details of one id
+                // are never shown for another.
+                ClearBeneficiaryDetails();
+                BeneficiaryLookupState = BeneficiaryLookupState.Loading;
                 // Cancels any request still running, so a fast second click cannot let an older
                 // reply overwrite a newer one.
                 ReleaseCurrentCancelationToken();
@@ -778,22 +816,34 @@
                 // releases it and cancels this request.
                 CancellationToken token = CreateCurrentCancelationToken();
                 // Stays null if the call was cancelled or threw, so the assignment below is
-                // skipped and BeneficiaryDetails keeps its earlier, already cleaned-up value.
+                // skipped and BeneficiaryDetails stays null.
                 CrewAllotmentBankDetails result = null;
+                BeneficiaryLookupState outcome;
                 try
                 {
                     result = await VMService.DataService.GrossPayrollServiceCoreAPI.GetCrewAllotmentDetail(ptaId, token);
-                }
-                catch (OperationCanceledException) { }
+                    outcome = result != null ? BeneficiaryLookupState.Loaded : BeneficiaryLookupState.NotFound;
+                }
+                // Only a cancel of this request's own token is silent. A timeout can arrive as the
+                // same exception type and is handled as a failure below.
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    outcome = BeneficiaryLookupState.None;
+                }
                 catch (Exception ex)
                 {
-                    // Failures are written to the trace only; the user is not shown an error, and
-                    // no details appear.
+                    // The trace gets the full exception; the user sees BeneficiaryMessage.
                     System.Diagnostics.Trace.TraceError(ex.ToString());
+                    outcome = BeneficiaryLookupState.Failed;
                 }
                 // Busy is cleared before the result is applied, on both the success path and the
                 // cancel path.
                 RemoveIsBusy();
+                // A newer lookup owns the details and the state now, so this outcome is dropped.
+                if (lookupNumber != _beneficiaryLookupNumber)
+                {
+                    return;
+                }
                 // Only a non-null result replaces BeneficiaryDetails, and that setter raises the
                 // change so the view rebinds.
                 if (result != null)
@@ -802,7 +852,32 @@
                     // CrewAllotmentBankDetailsViewModel.
                     BeneficiaryDetails = new CrewAllotmentBankDetailsViewModel(result, NavigationContext, false);
                 }
-            }
+                // Set after the details, so they are in place when listeners react to Loaded.
+                BeneficiaryLookupState = outcome;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current details away from the view first and cleans them up afterwards.
+        /// </summary>
+        private void ClearBeneficiaryDetails()
+        {
+            CrewAllotmentBankDetailsViewModel previousDetails = _beneficiaryDetails;
+            if (previousDetails != null)
+            {
+                BeneficiaryDetails = null;
+                previousDetails.Cleanup();
+            }
+        }
+
+        private void RetryBeneficiaryDetail()
+        {
+            GetBeneficiaryDetail(_beneficiaryPtaId);
+        }
+
+        private bool CanRetryBeneficiaryDetail()
+        {
+            return _beneficiaryLookupState == BeneficiaryLookupState.Failed;
         }
         #endregion Private Methods
         /// <summary>
@@ -823,10 +898,15 @@
                 _beneficiaryDetails.Cleanup();
                 _beneficiaryDetails = null;
             }
-            // Both command getters are lazy, so reading either command after Cleanup builds a new
+            // A lookup still running counts as replaced from here on, so its outcome is dropped.
+            _beneficiaryLookupNumber++;
+            _beneficiaryPtaId = null;
+            _beneficiaryLookupState = BeneficiaryLookupState.None;
+            // The command getters are lazy, so reading a command after Cleanup builds a new
             // instance around the same handler.
             _navigateToAccountTransactionCommand = null;
             _getBeneficiaryDetailCommand = null;
+            _retryBeneficiaryDetailCommand = null;
             _selectionChanged = null;
             // Runs last, after this class has released its own children, commands and callback.
             base.Cleanup();
@@ -865,19 +945,67 @@
         }
 
         /// <summary>
-        /// Set from GetBeneficiaryDetail once a result arrives; it holds the bank details for the
-        /// last successful lookup.
+        /// Set from GetBeneficiaryDetail once a result arrives. It goes back to null when the next
+        /// lookup starts and stays null if that lookup brings no details.
         /// </summary>
         public CrewAllotmentBankDetailsViewModel BeneficiaryDetails
         {
             get { return _beneficiaryDetails; }
             set
             {
-                // The setter only stores and notifies; GetBeneficiaryDetail and Cleanup are the
+                // The setter only stores and notifies; ClearBeneficiaryDetails and Cleanup are the
                 // places that call Cleanup on the old details.
                 _beneficiaryDetails = value;
                 RaisePropertyChanged(() => BeneficiaryDetails);
             }
+        }
+
+        /// <summary>
+        /// State of the latest beneficiary lookup. The message, its visibility and the retry
+        /// command all depend on it, so the setter refreshes them together.
+        /// </summary>
+        public BeneficiaryLookupState BeneficiaryLookupState
+        {
+            get { return _beneficiaryLookupState; }
+            private set
+            {
+                _beneficiaryLookupState = value;
+                RaisePropertyChanged(() => BeneficiaryLookupState);
+                RaisePropertyChanged(() => BeneficiaryMessage);
+                RaisePropertyChanged(() => IsBeneficiaryMessageVisible);
+                // The field is used here, so a command nobody has read is not created.
+                if (_retryBeneficiaryDetailCommand != null)
+                {
+                    _retryBeneficiaryDetailCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for a lookup that brought no details; null in every other state.
+        /// </summary>
+        public string BeneficiaryMessage
+        {
+            get
+            {
+                switch (_beneficiaryLookupState)
+                {
+                    case BeneficiaryLookupState.NotFound:
+                        return "No bank details were found for this beneficiary.";
+                    case BeneficiaryLookupState.Failed:
+                        return "The bank details could not be loaded. Please try again.";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// "Yes"/"No" text for visibility binding of BeneficiaryMessage.
+        /// </summary>
+        public string IsBeneficiaryMessageVisible
+        {
+            get { return BeneficiaryMessage != null ? "Yes" : "No"; }
         }
 
         /// <summary>
